An alarm report is meant to show current values, but when a device does not deliver a value for a signal, the affected alarm silently keeps the value its message was stored with. The two look identical, so someone reading the report can take an old reading for a live one.

Let users of the report find out, for any single alarm, whether its value was freshly fetched, and get all the alarms that still carry a stored value. An alarm shown on both a real and a virtual device must get the same answer on both. Everything the report already offers stays as it is.

The resolving step is deliberately forgiving. It fetches values per device, matches them to pairs by signal id and assigns each one to `v.P.Message.LastState.Value` inside its own `try` with an empty `catch`. An error in the fetch is ignored as well. That is sensible for a diagnostic snapshot, because one bad device should not cost the whole report, but nothing records the outcome. After the constructor returns, a message that was refreshed and one that was skipped cannot be told apart.

The gap shows with two alarms. Say the stored values are 71.5 and 40, and the device answers 68.2 for the first signal and nothing for the second. Today the report holds 68.2 and 40, and both appear current. With the new members the values are the same, but `HasLiveValue` returns true for the first pair and false for the second, and `StoredValuePairs` contains only the second.

Comparing values before and after the assignment would not work: a live reading can equal the stored one, and it would then be reported as old. The only reliable evidence is that the assignment finished. So I record the message directly after it, inside the same `try`. If the assignment throws, the next statement is never reached and the message stays out of the set. Whatever the device returns counts as fetched, even an empty value, because the message then no longer holds what was stored.

I track messages and not pairs, because a real and a virtual device can have pairs that share one message. If the real device delivers 68.2 and the virtual one delivers nothing, both pairs still read 68.2 through the shared object. Tracking pairs would label the virtual one as stored, which is wrong. With the message as the key, both answer true. This relies on the message being a shared object and not a copied value, which is probably so given how it is written through, but it is worth confirming.

The set compares by reference. I do not want to depend on how a message type defines equality, and a hash built from its contents could change when the value is assigned. Two separate messages that happen to look alike must also stay separate. `RuntimeHelpers.GetHashCode` with `ReferenceEquals` settles all of that in a small private comparer. Scanning a list with `ReferenceEquals` would be shorter, but it gets slow when many alarms are active, since `StoredValuePairs` asks once per pair.

I compute `StoredValuePairs` from `_pairs` when it is read instead of filling another list during resolution. If the constructor fails after some pairs were added but before any value is fetched, a separately filled list would be empty and suggest that everything is fresh. The computed one names every pair present, which is correct. The price is a new list per read, which is acceptable here; `Time` is evaluated on every read too. The result keeps the order of the pairs.

A fetch that throws ends the whole pass, so devices not yet reached keep their stored values. I leave that behaviour alone, since retrying or continuing is a separate decision, but I state it in the method's comment because it now has a visible effect: those alarms turn up in `StoredValuePairs` unless they share a message that was already written. Existing callers create the report with `new AlarmReport()` and test for its type, and both keep working because the constructor's signature does not change and the members are purely additional.

A test should use a data source that answers for one signal and not for another, and check both members. It should also cover a message shared by a real and a virtual pair where only one side gets a value, a live value equal to the stored one, an assignment that throws, and a fetch that fails on the second of three devices. In that last case the first device's alarms should count as live and the others as stored.

@@ -13,6 +13,7 @@
     using System;
     using System.Collections.Generic;
     using System.Linq;
+    using System.Runtime.CompilerServices;
 
     public class AlarmReport : IReport
     {
@@ -20,6 +21,10 @@
         private readonly List<IExpertState> _expertStates = new List<IExpertState>();
         private readonly List<DevicObjectChannelInfo> _channelInfo = new List<DevicObjectChannelInfo>();
         private readonly List<ValueSignalPair> _pairs = new List<ValueSignalPair>();
+        // Messages that received a fetched value. A real and a virtual device can have pairs that
+        // share one message, so this is kept per message and not per pair.
+        private readonly HashSet<object> _liveMessages = new HashSet<object>(new MessageReferenceComparer());
+
         public AlarmReport()
         {
             try
@@ -66,7 +71,9 @@
         /// <summary>
         /// Fetches values once per device, for the distinct addresses of its paired signals, and
         /// joins them back to the pairs by signal id. Each write is guarded on its own so one
-        /// failure does not stop the rest, and any error in the fetch is ignored.
+        /// failure does not stop the rest. An error in a fetch is ignored but ends the pass, so
+        /// devices that were not reached yet get no values. Every message that gets a value is
+        /// remembered in _liveMessages.
         /// </summary>
         private void TryResolveValues()
         {
@@ -84,6 +91,7 @@
                         try
                         {
                             v.P.Message.LastState.Value = v.V.Value;
+                            this._liveMessages.Add(v.P.Message);
                         }
                         catch { }
                     }
@@ -106,5 +114,28 @@
         public DateTime Time => DateTime.Now;
 
         public bool IsDynamic => false;
+
+        /// <summary>
+        /// True when the pair's message holds a value fetched for this report. False when nothing
+        /// was written, so the message still has the value it was stored with.
+        /// </summary>
+        public bool HasLiveValue(ValueSignalPair pair) => this._liveMessages.Contains(pair.Message);
+
+        /// <summary>
+        /// Pairs whose message still has its stored value, in the order of Pairs. Built on every
+        /// read, so it is also right when the constructor failed before values were resolved.
+        /// </summary>
+        public List<ValueSignalPair> StoredValuePairs => this._pairs.Where(p => !this.HasLiveValue(p)).ToList();
+
+        /// <summary>
+        /// Compares messages by reference, so neither their own equality nor a changed value
+        /// affects the lookup.
+        /// </summary>
+        private sealed class MessageReferenceComparer : IEqualityComparer<object>
+        {
+            bool IEqualityComparer<object>.Equals(object x, object y) => ReferenceEquals(x, y);
+
+            int IEqualityComparer<object>.GetHashCode(object obj) => RuntimeHelpers.GetHashCode(obj);
+        }
     }
 }
